An uninstall started from the installed folder copies the setup into a fresh temporary folder, starts that copy as a worker and exits. Nothing ever removes that folder. The worker runs from it and can't delete its own exe, so every such uninstall leaves a setup exe in the temp directory for good. There is a second leak: if copying the exe or starting the worker fails, the folder just created stays behind as well.

Setup should clean up after its own handovers. Leftover folders from earlier runs should disappear on a later run, but a folder that is still in use must never be touched. A failed handover should leave nothing behind.

Today the handover path in Main makes a folder named "Randmenue-Setup-" plus a GUID under Path.GetTempPath(). It copies the exe there as Product.SetupName and starts it with --worker and --wait-pid. Then it returns 0. The worker waits for the parent to end, uninstalls, and exits. Its own exe is the one thing that no process can delete while it runs, so the folder outlives it. Nothing else in the run knows the folder's name, so it stays until the user cleans the temp directory by hand. The same happens if File.Copy or Process.Start throws after Directory.CreateDirectory. The exception reaches the outer catch, which logs it and shows the message, but the empty or half-filled folder remains.

There are two ways to deal with this. One is to have the worker schedule its own deletion, usually by launching a shell command that waits a moment and then removes the folder. That needs an extra process, timing guesses, and platform-specific command lines that this program does not use anywhere. The other is to let any later run of setup sweep away folders left by earlier handovers. The names already share a fixed prefix, so the folders are easy to find. I take the sweep. It uses only Directory and Path, which the file already calls, and it can never race against its own worker's exit.

The sweep needs three guards. First, a worker must not remove its own folder. It runs from a temporary folder, and although deleting its running exe would fail anyway, trying is pointless. So I compare the directory of Environment.ProcessPath with each candidate using InstallerEngine.Same, the comparison the handover check already uses. Second, a folder whose worker still runs holds a locked exe. Directory.Delete with recursive set then throws IOException or UnauthorizedAccessException. I catch both and move on, and that folder is tried again on a later run. The folder holds nothing but that exe, so a failed recursive delete loses nothing of value.

The third guard is the subtle one: a folder another setup has just created but not yet started a worker from. Between Directory.CreateDirectory and Process.Start, the copy is not running and nothing locks it. A sweep in that window could delete the file the other process is about to start. To avoid that, I leave alone any folder whose creation time is less than an hour old. Real leftovers are usually far older. A handover that fails within the hour is cleaned up on the spot by the new rollback anyway. An hour is generous, and stale folders only have to wait for the next run.

For the handover itself, I wrap everything after Directory.CreateDirectory in a try. The catch deletes the temp folder, swallowing IO and access errors from that cleanup, and rethrows the original exception with a bare throw. The outer catch still logs through engine?.Log, shows the same message and returns 1, exactly as now. The caller sees no new result, text or exit code. The only difference is that the failure leaves no folder behind. The successful path still ends with return 0 after Process.Start. I keep that return outside the try so the shape of the success path stays readable.

The prefix now appears in two places, where folders are created and where the sweep searches. So it becomes a constant in the class, and the grace period becomes a static readonly TimeSpan next to it. The folder names do not change, so folders created by earlier versions of setup match the sweep too. That is exactly the backlog this is meant to clear.

I run the sweep in Main right after the --wait-pid block and before the engine is created. It runs for every mode, silent or not, install or uninstall, since any run is a fine moment to tidy up. It must not make setup fail. Directory.GetDirectories can throw if the temp directory is unreadable, so that call is guarded too, and the method simply returns. I do not log from it. The engine does not exist yet at that point, and a leftover that can't be removed is not worth a line in the user's setup log.

Take two example cases. A user uninstalled three days ago from the installed folder, and temp holds Randmenue-Setup-ab12… with one exe that no process uses. Today the next setup run leaves it there. With the sweep, its creation time is three days old, it is not the running exe's folder, and Directory.Delete removes it. In the other case, a second uninstall is in progress and its worker started ten minutes ago. That folder is under the one-hour grace, so it is skipped before any delete is tried. Even past the hour, the locked exe would make the delete throw, and the folder would stay.

The worker itself also runs the sweep. Its own folder is excluded by the InstallerEngine.Same check. It still removes leftovers older than the grace period, so repeated uninstall and reinstall cycles collect only the last worker's folder and those made within the past hour. The comment above the handover, which says a running exe can't be deleted, stays true. I extend it to say where the folder goes afterwards.

A test should create a prefixed folder with an old creation time and a young one, run the sweep, and check that only the old one is gone. It should also check that a folder holding an open, locked file survives without an exception. On the handover path, a Process.Start that throws, for example because the copy target cannot be executed, should leave no prefixed folder and still return 1 with the original message.

@@ -6,6 +6,15 @@
 
 internal static class Program
 {
+    /// <summary>Name start of the temporary folders an uninstall from the installed folder hands over to.</summary>
+    const string TemporaryPrefix = "Randmenue-Setup-";
+
+    /// <summary>
+    /// Age below which a temporary folder is left alone, so one that another setup has just made
+    /// and not yet started its worker from is not taken away.
+    /// </summary>
+    static readonly TimeSpan TemporaryGrace = TimeSpan.FromHours(1);
+
     /// <summary>
     /// Exit codes: 0 done (or handed over to the temporary copy), 1 failed or closed without
     /// running, 2 invalid arguments.
@@ -29,6 +38,10 @@
             try { using var parent = Process.GetProcessById(options.WaitPid); parent.WaitForExit(); }
             catch (ArgumentException) { }
 
+        // Temporary copies that earlier uninstalls handed over to stay behind, since their worker
+        // can't delete its own exe; each run removes those no longer in use.
+        RemoveTemporaryCopies();
+
         SetupWindow? window = null;
         InstallerEngine? engine = null;
         string folder;
@@ -41,24 +54,35 @@
             installed = engine.Detect();
             var exe = Environment.ProcessPath;
             // A running exe can't be deleted, so an uninstall started from the installed folder
-            // hands over to a copy in a temporary folder and ends.
+            // hands over to a copy in a temporary folder and ends. That folder outlives its
+            // worker and is removed by a later run.
             if (options.Uninstall && !options.Worker && installed != null && exe != null
                 && InstallerEngine.Same(Path.GetDirectoryName(exe)!, installed.Directory))
             {
-                var temp = Path.Combine(Path.GetTempPath(), "Randmenue-Setup-" + Guid.NewGuid().ToString("N"));
+                var temp = Path.Combine(Path.GetTempPath(), TemporaryPrefix + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(temp);
-                var copy = Path.Combine(temp, Product.SetupName);
-                File.Copy(exe, copy);
-                // The working folder is the temporary one too: a worker whose current directory
-                // lies in the installed folder would keep that folder from being removed.
-                var start = new ProcessStartInfo(copy) { UseShellExecute = false, WorkingDirectory = temp };
-                // Its folder values go as full paths, since the worker resolves them in the temporary folder.
-                for (var i = 0; i < args.Length; i++)
-                    start.ArgumentList.Add(i > 0 && args[i - 1].ToLowerInvariant() is "--dir" or "--sandbox" or "--log" ? Path.GetFullPath(args[i]) : args[i]);
-                start.ArgumentList.Add("--worker");
-                start.ArgumentList.Add("--wait-pid");
-                start.ArgumentList.Add(Environment.ProcessId.ToString(CultureInfo.InvariantCulture));
-                Process.Start(start)?.Dispose();
+                try
+                {
+                    var copy = Path.Combine(temp, Product.SetupName);
+                    File.Copy(exe, copy);
+                    // The working folder is the temporary one too: a worker whose current directory
+                    // lies in the installed folder would keep that folder from being removed.
+                    var start = new ProcessStartInfo(copy) { UseShellExecute = false, WorkingDirectory = temp };
+                    // Its folder values go as full paths, since the worker resolves them in the temporary folder.
+                    for (var i = 0; i < args.Length; i++)
+                        start.ArgumentList.Add(i > 0 && args[i - 1].ToLowerInvariant() is "--dir" or "--sandbox" or "--log" ? Path.GetFullPath(args[i]) : args[i]);
+                    start.ArgumentList.Add("--worker");
+                    start.ArgumentList.Add("--wait-pid");
+                    start.ArgumentList.Add(Environment.ProcessId.ToString(CultureInfo.InvariantCulture));
+                    Process.Start(start)?.Dispose();
+                }
+                catch
+                {
+                    // Without a worker nobody uses the copy; its folder goes before the error is reported.
+                    try { Directory.Delete(temp, true); }
+                    catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+                    throw;
+                }
                 return 0;
             }
             // --repair sets nothing: without --dir it is an install over the installed folder.
@@ -94,4 +118,27 @@
         app.Run(window);
         return window.ExitCode;
     }
+
+    /// <summary>
+    /// Removes the temporary folders that earlier handovers left behind. The folder of this
+    /// process and young folders stay; a folder whose worker still runs fails on its locked exe
+    /// and is tried again on a later run. Nothing here makes setup fail.
+    /// </summary>
+    static void RemoveTemporaryCopies()
+    {
+        var own = Environment.ProcessPath is { } exe ? Path.GetDirectoryName(exe) : null;
+        string[] folders;
+        try { folders = Directory.GetDirectories(Path.GetTempPath(), TemporaryPrefix + "*"); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+        foreach (var folder in folders)
+        {
+            if (own != null && InstallerEngine.Same(own, folder)) continue;
+            try
+            {
+                if (DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) < TemporaryGrace) continue;
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
 }
